The search box in the ActiveX control wizard only looks at display names. Someone who has a CLSID, copied from documentation or from a page's classid attribute, gets an empty list even when that control is registered. Searching by CLSID should find it, with or without braces or a leading "clsid:", while ordinary word searches keep giving the results they give now.

FillControls decides whether a control stays in the list with a single test: a non-empty filter has to occur somewhere in the display name, compared with CurrentCultureIgnoreCase. The CLSID is right there in the loop, and it goes into the item's Tag and ToolTipText, but the filter never consults it. A display name rarely contains the class identifier, so pasting one into the search box probably leaves nothing to pick. That is awkward because the CLSID is the precise identity of a control, and BuiltInActiveX passes the wizard's ChosenData on to SetFromWizard, so the identifier is what the node is really about.

The obvious remedy is to run the same Contains test over the CLSID as well. I don't want that, because CLSIDs are made of hex digits and a short ordinary word such as "ace" or "fade" would start pulling in unrelated controls by chance. Instead I look at the CLSID only when the search text reads as one: it is a complete GUID, it opens with a brace, or it carries the "clsid:" prefix used in classid attributes. ClsidSearch makes that decision once per refill, before the loop, and returns null for everything else, so those searches still depend on the name alone.

Take a control named "Sample Grid" with CLSID {0A1B2C3D-1111-2222-3333-444455556666}. Searching for clsid:0a1b2c3d-1111-2222-3333-444455556666 skips it today, since the name does not contain that text. With the new test the prefix is dropped, the rest parses as a GUID, and formatting it with "B" gives the braced form in lower case, which matches under OrdinalIgnoreCase. The incomplete {0A1B is also skipped today; it will be used as it stands and matched against the start of the CLSID. Searching for "grid" finds the control both before and after.

Some edges deserve a decision. An empty search must keep listing everything, so the name test is true when the filter has no length. A lone brace, or "clsid:" with nothing behind it, becomes a search for an opening brace and so keeps every control whose CLSID is written in braces, which suits someone still typing. A partly typed GUID with neither brace nor prefix stays a name search until it is complete, which is the price of keeping hex-like words quiet. The name test also remains in force for CLSID searches, so a control that really has such text in its name is not lost. All this relies on the listed CLSIDs being in braces, which is how registry keys are normally written; I should still check how the list is gathered.

A test should pin down that the complete GUID is found in its braced, unbraced, undashed and prefixed notations regardless of case, that a braced beginning narrows the list, and that a word such as "ace" does not bring in a control merely because its CLSID contains those digits. It should also confirm that a selected control is still selected after a CLSID search that keeps it, because the restoring comparison against current is unaffected.

@@ -167,11 +167,29 @@
   private void UpdateOk() => _ok.Enabled = ChosenName.Length > 0 && (_kind == Kind.Link ? WebAddress.IsSafe(ChosenData) : ChosenData.Length > 0);
 
   /// <summary>
+  /// Reads the search text as a <c>CLSID</c> or the beginning of one, in braces as the list holds it; <see langword="null"/> when the text is an ordinary name search.
+  /// </summary>
+  private static string? ClsidSearch(string filter)
+  {
+    // The notation of a classid attribute, as in clsid:00000000-0000-0000-0000-000000000000.
+    const string prefix = "clsid:";
+    bool prefixed = filter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    string text = prefixed ? filter[prefix.Length..].TrimStart() : filter;
+
+    // A complete GUID is accepted in every notation Guid knows and rewritten with braces.
+    if (Guid.TryParse(text, out Guid clsid)) { return clsid.ToString("B"); }
+    // An incomplete one counts only when a brace or the prefix marks it as a CLSID.
+    if (text.StartsWith('{')) { return text; }
+    return prefixed ? "{" + text : null;
+  }
+
+  /// <summary>
   /// Repopulates the list from the current search, keeping the previously selected control selected if it is still listed.
   /// </summary>
   private void FillControls()
   {
     string filter = _searchBox.Text.Trim();
+    string? clsidStart = ClsidSearch(filter);
     // The selected CLSID is captured before Clear discards the selection, so it can be matched
     // against the rebuilt items.
     string? current = _controls.SelectedItems.Count == 1 ? _controls.SelectedItems[0].Tag as string : null;
@@ -179,8 +197,11 @@
     _controls.Items.Clear();
     foreach ((string name, string clsid) in _allControls)
     {
-      // The filter is matched case-insensitively against display names only, not against CLSIDs.
-      if (filter.Length > 0 && !name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)) { continue; }
+      // Both matches ignore case. The CLSID is compared only when the search reads as one, because
+      // short words such as "ace" would otherwise hit its hex digits by chance.
+      bool nameMatches = filter.Length == 0 || name.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+      bool clsidMatches = clsidStart is not null && clsid.StartsWith(clsidStart, StringComparison.OrdinalIgnoreCase);
+      if (!nameMatches && !clsidMatches) { continue; }
       ListViewItem item = new(name) { Tag = clsid, ToolTipText = clsid };
       _controls.Items.Add(item);
       // The selection is restored by exact CLSID match; both sides come from the same uppercased
